Connect, Calibrate and ScanColor block for about 30 seconds even when it is already known that they cannot succeed: no matching port, a serial port error, a nonzero calibration code, or a connection lost midway. Each should return false as soon as that is known. A missing port and a lost connection should also leave error code 255 with a readable message. Connect must not report success from a Ready left by an earlier connection. Successful calls, the 30 second limit, Disconnect's tolerance of errors and the API lock notice stay as they are.

The blocking calls all rest on waitForDeviceState, and that method knows only one way to finish early: nixState equals the state it was asked for. Otherwise it sleeps 30 ms at a time until idx passes 1000, which is 1001 sleeps or a little over 30 seconds. Nothing in the loop looks at whether the operation can still succeed.

The handlers often do know. OnSerialPortError stores e.ErrorCode and e.ErrorMessage and leaves nixState alone. OnFieldCalibrationProgress stores the same pair and touches nixState only for code 0. OnDeviceDisconnected writes Disconnected, which is not what a scan or a calibration waits for. In all three cases the caller sits in the loop while the reason for the failure is already known.

Take a scan where the serial port fails one second in with code 5. Today nixErrCode becomes 5, nixState stays ScanningColor, and ScanColor returns false only after the full 1001 sleeps. With the new lines the handler stores code 5, marks the operation as ended and wakes the waiter, so ScanColor returns false about one second after it started, with the same code stored.

Connect has the same weakness in a plainer form. When no port matches, nixDeviceSerialPort stays empty and no device is built, yet the wait for Ready still runs. From the initial Disconnected state that means about 30 seconds followed by false, with no error recorded. If nixState happens to be Ready from an earlier connection, the same path returns true with no port at all. The new branch records code 255 with a message and returns false right there.

The leftover Ready also matters when a port is found. Connect currently builds a new NixSpectroDevice without changing nixState first, so a second Connect without a disconnect in between can be satisfied by the old value before the new device has reported anything. Starting from Connecting closes that, in the same way Calibrate and ScanColor already set their own state before they begin. A caller that connects twice now gets an answer about the second device, which may be false where it used to be true.

I do not set Connecting when the port is missing. If the cable was pulled, nixState is probably already Disconnected, and a later Disconnect relies on finding that value to return at once. Overwriting it with Connecting would leave that call waiting for an event that may never come. So the missing-port branch only records the failure and leaves the state as it found it.

The smallest fix would be to add a failure flag and test it inside the sleep loop. I prefer to replace the loop with Monitor.Wait on a shared lock, because the state and the flag have to be judged together. OnDeviceDisconnected must decide whether an operation is running, record the failure and change the state as one step. With separate unguarded fields, a waiter could see half of that. It also means a caller wakes on the event itself instead of at the next 30 ms tick. Since every access to nixState is then inside the lock, volatile has no work left to do there.

One flag, operationPending, is enough. beginOperation sets it along with the starting state, failOperation clears it, and the waiter clears it on the way out whatever the result. I considered a new Failed member in PSpectroDeviceState, but the enum is public and a failed state would erase the real device state, for example Disconnected. Keeping the outcome apart from the state avoids both problems.

Disconnect needs care because a disconnect event is its success. It does not begin an operation, so operationPending is normally false during its wait, and a naive check would end that wait at once. The wait therefore ignores the flag when the target is Disconnected. That also keeps today's tolerance: a serial error raised while the port closes is recorded but does not stop Disconnect from waiting for its event. The lost-connection message is written only when an operation is pending, so an ordinary disconnect leaves the error fields alone.

Order of events matters for the message. A serial error followed by a disconnect is a likely pair when a cable is pulled during a scan. The first one clears operationPending, so the disconnect handler changes the state but does not replace the more specific serial error. If the disconnect comes alone, the caller finds 255 and the text saying the device disconnected before the operation finished. Later events can still overwrite the fields, as the comment on nixErrCode already warns.

Calibrate begins its operation before the tile dialog, and I leave it there. A connection lost while the user types is then remembered, and the wait after FieldCalibration returns false immediately. The tile mismatch branch never reaches the wait, so it has to close the operation itself; otherwise a later unplug would look like a failed calibration and replace the mismatch text. Passing the translated string through failOperation keeps code 255 and the same message while clearing the flag.

Treating every nonzero calibration code as final is the one assumption I want checked against a device. The event is named as progress, but its arguments carry ErrorCode and ErrorMessage, and the handler already reads 0 as finished and its comment calls the others errors. If some nonzero code turned out to be an interim step, calibration would now give up too soon. The same question applies, with less doubt, to a serial port error the library recovers from by itself. There is also a narrow leftover: a failure event arriving late from an operation that timed out can end the next one, because the events carry nothing here that ties them to a particular call.

The time limit stays at 30 seconds, measured against Environment.TickCount so that wakeups for other states do not restart it. The subtraction stays correct when the tick counter wraps. If the wanted state arrives, the result is true exactly as before; if nothing arrives, the result is false after the limit and no new message is written. The API lock handler only stores code 255 and its text, and I leave it so.

Tests can raise the public handlers directly, though the action methods need a stand-in for the device. I would pin down that a serial error during a scan returns false well under the limit with its code kept, that calibration code 0 gives true and code 3 gives a prompt false, and that a disconnect during a scan yields 255. Disconnect should still return true when a serial error precedes its event. A Connect with no matching port should return false at once even when the previous state was Ready.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial-port spectrophotometer from NixLibrary as a set of static, blocking calls.
  * Connect finds the first port whose description contains the fixed device name, builds the device
- * and hooks its events. Each action sets nixState, starts the device operation, then polls
- * waitForDeviceState until an event handler writes the expected state or about 30 seconds pass.
+ * and hooks its events. Each action sets nixState, starts the device operation, then blocks in
+ * waitForDeviceState until an event handler writes the expected state or reports a failure, or
+ * about 30 seconds pass.
  * Scan results and the latest error code and message sit in static fields that GetColor,
  * GetSpectrum and GetError read later, so ScanColor must succeed before the getters are used.
  */
@@ -34,10 +35,10 @@
 
         static volatile NixSpectroDevice nixDevice;
         /// <summary>
-        /// Written by the action methods and the event handlers, and polled by waitForDeviceState;
-        /// volatile makes each poll read the current value rather than a cached one.
-        /// </summary>
-        static volatile PSpectroDeviceState nixState = PSpectroDeviceState.Disconnected;
+        /// Written by the action methods and the event handlers, and awaited by waitForDeviceState;
+        /// read and written only while stateLock is held.
+        /// </summary>
+        static PSpectroDeviceState nixState = PSpectroDeviceState.Disconnected;
         /// <summary>
         /// Set by OnScanComplete; stays null until the first scan completes, and each later scan
         /// replaces it.
@@ -45,8 +46,17 @@
         public static ScannedSpectralData nixScannedSpectralData;
 
         /// <summary>
-        /// Last error or status from any handler or from Calibrate; later events overwrite it and
-        /// nothing here clears it. 255 marks errors raised locally: tile mismatch and API lock.
+        /// True while a connect, calibration or scan is under way. A failure clears it, which ends
+        /// the wait early. Guarded by stateLock, like nixState.
+        /// </summary>
+        static bool operationPending = false;
+        static readonly object stateLock = new object();
+        const int WaitTimeoutMs = 30000;
+
+        /// <summary>
+        /// Last error or status from any handler or action; later events overwrite it and nothing
+        /// here clears it. 255 marks errors raised locally: tile mismatch, API lock, no matching
+        /// port and a connection lost during an operation.
         /// </summary>
         public static byte nixErrCode;
         public static string nixErrMsg;
@@ -64,8 +74,7 @@
         {
             // get the list of devices
             string[] serialPorts = NixLibrary.SerialPortTools.SerialPortPopulate();
-            // Stays empty when no port matches; then no device is created, and the wait below runs
-            // to its timeout and returns false unless nixState already equals Ready.
+            // Stays empty when no port matches; then no device is created and Connect fails at once.
             string nixDeviceSerialPort = "";
             for (int i = 0; i < serialPorts.Length; i++)
             {
@@ -76,8 +85,17 @@
                     break;
                 }
             }
-            if (!string.IsNullOrEmpty(nixDeviceSerialPort))
-            {
+            if (string.IsNullOrEmpty(nixDeviceSerialPort))
+            {
+                failOperation(255, "No serial port with a matching device was found");
+                return false;
+            }
+            else
+            {
+                // Replaces a Ready left over from an earlier connection, so the wait below needs
+                // a new Ready event.
+                beginOperation(PSpectroDeviceState.Connecting);
+
                 // Handlers are attached to each new device; they drive nixState and the error
                 // fields that every blocking call depends on.
                 nixDevice = new NixSpectroDevice(nixDeviceSerialPort);
@@ -116,7 +134,7 @@
         {
             // The state is changed first so the later wait for Ready cannot end early on a Ready
             // left over from Connect.
-            nixState = PSpectroDeviceState.FieldCalibrating;
+            beginOperation(PSpectroDeviceState.FieldCalibrating);
 
             UserTileKey = refTileKey;
 
@@ -156,8 +174,7 @@
             else
             {
                 string str = Translator.Translate(Properties.Resources.tile_not_matching_device);
-                nixErrCode = 255;
-                nixErrMsg = str;
+                failOperation(255, str);
             }
             return ret;
         }
@@ -166,7 +183,7 @@
         {
             // Setting ScanningColor first clears any earlier ScanComplete, so the wait below ends
             // only on this scan's event.
-            nixState = PSpectroDeviceState.ScanningColor;
+            beginOperation(PSpectroDeviceState.ScanningColor);
 
             nixDevice.Scan(nixDevice.SCAN_MODE_M1);
 
@@ -221,37 +238,70 @@
         }
 
         /// <summary>
-        /// Polls every 30 ms and gives up after 1001 sleeps, about 30 seconds. It returns true at
-        /// once when nixState already matches, which is why callers set a different state before
-        /// starting an action.
+        /// Blocks until nixState matches, the pending operation fails or WaitTimeoutMs passes. It
+        /// returns true at once when nixState already matches, which is why callers begin an
+        /// operation in a different state. Disconnect begins none, so failures do not end its wait.
         /// </summary>
         static bool waitForDeviceState(PSpectroDeviceState state)
         {
-            bool ret = true;
-            int idx = 0;
-            while (nixState != state)
-            {
-                System.Threading.Thread.Sleep(30);
-                idx++;
-                if (idx > 1000)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            bool endOnFailure = state != PSpectroDeviceState.Disconnected;
+            int startTick = Environment.TickCount;
+            lock (stateLock)
+            {
+                while (nixState != state && (operationPending || !endOnFailure))
+                {
+                    int remaining = WaitTimeoutMs - (Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                operationPending = false;
+                return nixState == state;
+            }
+        }
+
+        static void beginOperation(PSpectroDeviceState state)
+        {
+            lock (stateLock)
+            {
+                nixState = state;
+                operationPending = true;
+            }
+        }
+
+        static void setDeviceState(PSpectroDeviceState state)
+        {
+            lock (stateLock)
+            {
+                nixState = state;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        // Records the error and releases the caller waiting for the operation, if there is one.
+        static void failOperation(byte errCode, string errMsg)
+        {
+            lock (stateLock)
+            {
+                nixErrCode = errCode;
+                nixErrMsg = errMsg;
+                operationPending = false;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         #region event
 
         public static void OnDeviceConnecting(object source, EventArgs e)
         {
-            nixState = PSpectroDeviceState.Connecting;
+            setDeviceState(PSpectroDeviceState.Connecting);
         }
 
         public static void OnDeviceReady(object source, EventArgs e)
         {
-            nixState = PSpectroDeviceState.Ready;
+            setDeviceState(PSpectroDeviceState.Ready);
         }
 
         public static void OnScanComplete(object source, ScannedSpectralData e)
@@ -259,7 +309,7 @@
             // The data is stored before the state changes, so a ScanColor caller released by
             // ScanComplete finds the new result.
             nixScannedSpectralData = e;
-            nixState = PSpectroDeviceState.ScanComplete;
+            setDeviceState(PSpectroDeviceState.ScanComplete);
         }
 
         public static void OnApiLocked(object source, ApiLockedEventArgs e)
@@ -271,13 +321,21 @@
 
         public static void OnDeviceDisconnected(object source, EventArgs e)
         {
-            nixState = PSpectroDeviceState.Disconnected;
+            lock (stateLock)
+            {
+                // Only a pending operation fails here; one that another error has already ended
+                // keeps that error's message.
+                if (operationPending)
+                {
+                    failOperation(255, "Device disconnected before the operation finished");
+                }
+                setDeviceState(PSpectroDeviceState.Disconnected);
+            }
         }
 
         public static void OnSerialPortError(object source, SerialPortErrorEventArgs e)
         {
-            nixErrCode = e.ErrorCode;
-            nixErrMsg = e.ErrorMessage;
+            failOperation(e.ErrorCode, e.ErrorMessage);
         }
 
 
@@ -294,11 +352,15 @@
             nixErrCode = e.ErrorCode;
             nixErrMsg = e.ErrorMessage;
 
-            // Code 0 counts as a finished calibration and sets Ready, which ends Calibrate's wait;
-            // other codes only record the error.
-            if (nixErrCode == 0)
-            {
-                nixState = PSpectroDeviceState.Ready;
+            // Code 0 counts as a finished calibration and sets Ready; any other code is a failed
+            // one. Both end Calibrate's wait.
+            if (e.ErrorCode == 0)
+            {
+                setDeviceState(PSpectroDeviceState.Ready);
+            }
+            else
+            {
+                failOperation(e.ErrorCode, e.ErrorMessage);
             }
         }
 
